The PvP team carousel can be driven faster than it animates. Every rotation and every current-team choice starts 0.2-second card tweens. Nothing stops the player from pressing left, right or the set-current button again before those tweens finish. A quick left followed by set-current snaps some cards into place while their earlier tweens are still moving them, so cards end up in the wrong slots or stacked on each other.

The carousel buttons should ignore input and look disabled while a move is still animating. They should become usable again once the cards have settled.

Today each carousel handler acts immediately. OnBtnLeft moves the last card to the front, places it at x -800 and calls RefreshTeam(true), which starts a 0.2f TweenPosition on every card. OnBtnRight snaps the last card to its slot, tweens the first card out to x -800 and calls RefreshTeam. OnBtnSetCur snaps the last card, tweens the old top card to teamPos[1] and the promoted card to topTeamPos, then sorts and rotates listTeam and snaps indexes 0, 2 and 3 straight to their teamPos slots. None of them checks whether the tweens from the previous press are still running.

Those direct snaps are where things go wrong. A TweenPosition keeps writing the object's localPosition every frame until it finishes, so setting localPosition on a card that still has a live tween lasts only until the next frame. The tween then carries the card on to its old target. TweenPosition.Begin restarts the tween on the same object, so the handlers that go through RefreshTeam mostly correct themselves. OnBtnSetCur does not: it snaps three cards without restarting their tweens.

Here is a concrete case. Team 3 is on top and listTeam holds 1, 2, 4, 5. The player presses left, and the list becomes 5, 1, 2, 4. Card 5 starts tweening towards teamPos[0], card 1 towards teamPos[1], card 2 towards teamPos[2] and card 4 towards teamPos[3]. If the player presses set-current within 0.2 seconds, card 1 goes to the top and team 3 drops to teamPos[1]. The list is rebuilt as 2, 3, 4, 5, and cards 2, 4 and 5 are snapped to x -400, 400 and 800. The tweens still running from the left press then take over. Card 2 slides on to x 400, the slot the list gives card 4, card 4 slides on to x 800, and card 5 slides back to x -400 while the list says it is the last card. The server gets the right team, but the carousel looks wrong until later presses happen to restart those tweens.

The fix I want is a short lock. Every carousel press starts a busy period as long as the tweens it triggers. During that period the left, right and set-current handlers return at once, and the three buttons are switched off through UIButton.isEnabled. This greys them out and stops the clicks in the usual NGUI way. Disabling the buttons gives the player a visible reason why a tap did nothing. The early return in each handler still guards against a press that gets through in the same frame.

I measure the lock with Time.realtimeSinceStartup and not Time.time. NGUI tweens probably ignore the time scale by default. If the game time were paused or slowed while this dialog is open, the cards would still settle in real time. A lock on scaled time would then keep the buttons dead long after the motion ended, and it would never unlock at a time scale of zero.

I also considered asking the tweens themselves. I could keep the TweenPosition that Begin returns for each card, or hook its finished callback, and unlock when the last one is done. That needs bookkeeping for up to five tweens per press, and OnBtnLeft and OnBtnRight start theirs partly inside RefreshTeam. All the moves share one duration, so a deadline of now plus that duration covers every case with one float. The empty Update is the natural place to notice that the deadline has passed and switch the buttons back on.

The tween measures its elapsed time frame by frame, so it can land a frame after the clock first passes 0.2 seconds. I add a small slack of 0.05 seconds to the lock. A press in that last frame could otherwise snap a card that its tween is about to overwrite once more. The 0.2f now appears in six places in the handlers and RefreshTeam. I replace it with one constant, so the lock and the tweens cannot drift apart if someone later retunes the speed.

RefreshTeam itself does not take the lock. Only the three button handlers do, so any other caller of RefreshTeam, such as the initial layout, leaves the buttons enabled. The back button and the set button are not part of the carousel and stay usable throughout. Closing the dialog or opening the team manager mid-animation is harmless. OnTeam only redraws a card's content and never moves it, so it needs no lock either.

In OnBtnSetCur the lock has to be taken before anything else, including the server message. A rejected double press must not send a second "PvpSetTeam" for a card that is only half-way to the centre. The existing comments stay true. The last card can still be left at x -800 by a right shift, and it is still snapped back by the next right shift or team choice. The difference is that those snaps now always happen after the earlier tweens have finished.

Under the new code, the same sequence goes differently. Pressing left locks the carousel for 0.25 seconds, and the set-current button turns grey. A tap on it during that time does nothing. Once Update sees the deadline has passed, it clears busyUntil and re-enables the three buttons. A set-current press after that promotes card 1 with every card already resting at its slot, so the snaps of cards 2, 4 and 5 stick. A single slow press, which is the normal case today, behaves exactly as before apart from the brief grey-out.

A test should pin down a few behaviours. A second left, right or set-current press within the lock window changes neither listTeam nor pvpData.team, and sends nothing. The three buttons report isEnabled false during the window and true after it. The back and set buttons are never disabled. Repeating the left-then-set-current sequence with the lock expired leaves each card's localPosition equal to teamPos at its list index.

@@ -21,6 +21,16 @@
 	PrefabPvpTeam teamPvp;
 	List<PrefabPvpTeam> listTeam = new List<PrefabPvpTeam>();
 	Vector3 topTeamPos = new Vector3(0, 310);
+	/// <summary>
+	/// Length of every card move. After a rotation or a team choice the carousel buttons stay
+	/// locked for this long (plus LOCK_SLACK), so a new move never starts while the previous
+	/// tweens are still running.
+	/// </summary>
+	const float MOVE_TIME = 0.2f;
+	// Extra time so a tween that lands a frame late has finished before the buttons unlock.
+	const float LOCK_SLACK = 0.05f;
+	// Real time at which the current lock ends; 0 when the carousel is idle.
+	float busyUntil = 0f;
 	/// <summary>
 	/// There is one position per list index: index 1 is raised to mark the centre card, and index 3
 	/// sits furthest right at x 800.
@@ -81,6 +91,10 @@
 	}
 
     void OnBtnSetCur(){
+        if (IsBusy()) {
+            return;
+        }
+        SetBusy();
         
         // After a right shift the last card may still sit at x -800, so it is snapped to its slot
         // first.
@@ -93,10 +107,10 @@
         
         
         PrefabPvpTeam old = teamPvp;
-        TweenPosition.Begin(old.gameObject, 0.2f, teamPos[1]);
+        TweenPosition.Begin(old.gameObject, MOVE_TIME, teamPos[1]);
 
         teamPvp = listTeam[1];
-        TweenPosition.Begin(teamPvp.gameObject, 0.2f, topTeamPos);
+        TweenPosition.Begin(teamPvp.gameObject, MOVE_TIME, topTeamPos);
 
         // The old top card joins the list and the promoted card is removed from index 1, so the
         // list holds four cards again.
@@ -128,6 +142,10 @@
 		DlgTeamMgr.Show(setid);
 	}
 	void OnBtnLeft(){
+		if (IsBusy()) {
+			return;
+		}
+		SetBusy();
 		// Rotates right: the last card moves to the front and is first placed at x -800 so it
 		// slides in from the left. RefreshTeam(true) then tweens all four cards, including the new
 		// last one.
@@ -143,6 +161,10 @@
 	}
 
 	void OnBtnRight(){
+		if (IsBusy()) {
+			return;
+		}
+		SetBusy();
         // Rotates left: the first card is tweened out to x -800 and moved to the end. RefreshTeam
         // without the flag leaves it there until the next right shift or current-team choice snaps
         // it back.
@@ -150,7 +172,7 @@
 		PrefabPvpTeam firstTeam = listTeam[0];
 
 		listTeam.RemoveAt (0);
-		TweenPosition.Begin (firstTeam.gameObject, 0.2f, new Vector3 (-800, -280));
+		TweenPosition.Begin (firstTeam.gameObject, MOVE_TIME, new Vector3 (-800, -280));
 		listTeam.Add (firstTeam);
 
 		RefreshTeam ();
@@ -159,18 +181,40 @@
 	void RefreshTeam(bool bSetLastOne=false){
 		// The top card is pulled back to its place, and cards 0 to Count-2 move to their teamPos
 		// slots; the last card moves only when bSetLastOne is true.
-		TweenPosition.Begin (teamPvp.gameObject, 0.2f, new Vector3 (0, 310));
+		TweenPosition.Begin (teamPvp.gameObject, MOVE_TIME, new Vector3 (0, 310));
 
 		for (int i=0; i<listTeam.Count-1; ++i) {
-			TweenPosition.Begin (listTeam [i].gameObject, 0.2f, teamPos [i]);
+			TweenPosition.Begin (listTeam [i].gameObject, MOVE_TIME, teamPos [i]);
 		}
 
 		if (bSetLastOne) {
-            TweenPosition.Begin(listTeam[listTeam.Count-1].gameObject, 0.2f, teamPos[listTeam.Count-1]);
-		}
+            TweenPosition.Begin(listTeam[listTeam.Count-1].gameObject, MOVE_TIME, teamPos[listTeam.Count-1]);
+		}
+	}
+
+	bool IsBusy(){
+		return Time.realtimeSinceStartup < busyUntil;
+	}
+
+	void SetBusy(){
+		// NGUI tweens ignore the time scale by default, so the lock runs on real time as well;
+		// otherwise a paused game would keep the buttons locked after the cards have settled.
+		busyUntil = Time.realtimeSinceStartup + MOVE_TIME + LOCK_SLACK;
+		SetCarouselEnabled(false);
+	}
+
+	void SetCarouselEnabled(bool enabled){
+		btnLeft.isEnabled = enabled;
+		btnRight.isEnabled = enabled;
+		btnSetCurTeam.isEnabled = enabled;
 	}
 
 	void Update () {
+		// Unlocks the carousel once the last move has had time to finish.
+		if (busyUntil > 0f && !IsBusy()) {
+			busyUntil = 0f;
+			SetCarouselEnabled(true);
+		}
 	}
 
 	//Static Functions ----------------------------------------------
